An item can show its text through another item's override, but derived items have no supported way to assign that override. They also get no notification when it changes. Derived items need a way to set or clear the override. Bindings on the borrowed text and on the automation name should refresh when the override changes or its text changes. Assigning an override that points back to the item, directly or through a chain, must be refused.

TextOverride follows ItemOverride down the chain and returns the Text of the last item. AutomationName uses TextOverride whenever ids are not forced as automation names. ItemOverride only has a getter over a private field. As far as I can tell, derived types can only get a different override by overriding the getter, and then nothing raises notifications for them. The private ItemOverride_PropertyChanged handler is meant to forward changes from the override, but nothing subscribes it. It also re-raises every property name unchanged. So if the override's Id or Name changed, this item would announce an Id or Name change it never had.

I want a protected internal SetItemOverride next to the getter. It stores the new override, moves the PropertyChanged subscription from the old one to the new one, and raises TextOverride. It also raises AutomationName when ids are not forced, matching what the Text setter does. I am keeping the getter read-only instead of adding a setter to a virtual property. That avoids surprising subclasses that override it. I will also narrow the handler so it reacts only to "TextOverride" from the override, re-raising TextOverride and, under the same condition, AutomationName. The override's Text setter already raises TextOverride, so a text change anywhere in the chain reaches this item. The class also implements IWeakEventListener, so PropertyChangedEventManager is an option. But ReceiveWeakEvent currently acknowledges everything without acting, and routing the override through it would change that method for anything else that relies on it. I prefer a strong subscription that passing null releases. The downside is that the override keeps this item alive until it is cleared, and a comment in the method says so.

A cycle would make TextOverride recurse without end. So before assigning, I walk from the candidate through ItemOverride and throw ArgumentException if I reach this item. That catches both self-assignment and a longer loop. Assigning the same override again returns early and raises nothing. If a subclass overrides the ItemOverride getter, the stored field is probably ignored by TextOverride. That is its own choice, and the method still manages the subscription.

Take two items: A with Text "Paste" and B with Text "Paste Special". Today A.TextOverride is "Paste" and stays that way. With the new method, A.SetItemOverride(B) makes A.TextOverride "Paste Special" and A raises TextOverride and, with ids not forced, AutomationName. Setting B.Text to "Paste All" makes B raise TextOverride, and A then raises TextOverride and AutomationName. A.SetItemOverride(null) unsubscribes and A.TextOverride is "Paste" again. Calling B.SetItemOverride(A) while A overrides through B throws, and both items keep their state.

A test should check that setting, changing and clearing the override give the expected TextOverride values and notifications. It should check that an Id change on the override no longer leaks into this item, and that both direct and indirect cycles throw. CopyFrom stays as it is, so a clone does not carry the override.

@@ -1062,6 +1062,34 @@
             {
                 return mItemOverride;
             }
+        }
+
+        /// <summary>
+        /// 设置item的override。传入null可以清除override，并释放对其事件的订阅。
+        /// </summary>
+        /// <param name="overrideItem">The item whose text this item shows, or null.</param>
+        protected internal void SetItemOverride(RibbonItem overrideItem)
+        {
+            // An override that leads back to this item would make TextOverride recurse forever.
+            for (RibbonItem item = overrideItem; item != null; item = item.ItemOverride)
+            {
+                if (item == this)
+                    throw new ArgumentException("An item cannot override itself, directly or through its override chain.");
+            }
+
+            if (mItemOverride == overrideItem)
+                return;
+
+            // The override holds a strong reference to this item until it is replaced or cleared.
+            if (mItemOverride != null)
+                mItemOverride.PropertyChanged -= ItemOverride_PropertyChanged;
+            mItemOverride = overrideItem;
+            if (mItemOverride != null)
+                mItemOverride.PropertyChanged += ItemOverride_PropertyChanged;
+
+            NotifyPropertyChanged("TextOverride");
+            if (!ComponentManager.ForceAutomationIdAsAutomationName)
+                NotifyPropertyChanged(RibbonItem.AutomationNameName);
         }
         #endregion
 
@@ -1165,9 +1193,14 @@
 
         private void ItemOverride_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Re-raises the override's property change under this item, using the same property
-            // name.
-            NotifyPropertyChanged(e.PropertyName);
+            // Only the text this item borrows from its override is re-raised; the override's own
+            // Id, Name and other values say nothing about this item.
+            if (e.PropertyName == "TextOverride")
+            {
+                NotifyPropertyChanged("TextOverride");
+                if (!ComponentManager.ForceAutomationIdAsAutomationName)
+                    NotifyPropertyChanged(RibbonItem.AutomationNameName);
+            }
         }
 
         /// <summary>
